Relic card rewards for the same relic do not combine as soon as one of them carries a reward for dissolving. On a screen that only wants to show how many cards of each relic were won, one relic can therefore fill several slots, and the player has to add the counts up.

Let a screen ask for such cards to be combined into one slot with the full count. A combined slot shows no dissolve reward, because a single one would not describe the total, but the individual dissolve rewards must stay obtainable from it. Screens that do not ask keep today's behaviour.

The builder holds one relic id, one running `_count` and at most one `_rewardForDissolve`, all read from the reward extension in the constructor. `TryMerge` refuses builders of another relic, and then refuses again if `_rewardForDissolve` is non-null on either side. Only when both sides are free of a dissolve reward does it add the counts and append the other side's rewards.

That second refusal is deliberate, and its comment says so: a reward that can be dissolved keeps its own slot and its own dissolve reward. It is right for a screen where the dissolve reward matters. It is wrong for a totals view, where the only question is how many cards of a relic were won, and nothing in the constructor lets a caller say which of the two it wants.

Take relic 7 with three rewards: 5 cards with dissolve reward D1, 3 cards with D2, and 2 cards with none. Under the present condition the first refuses the second because both fields are set, and it refuses the third because its own field is set. The second and third refuse each other for the same reason. The result is three slots showing 5, 3 and 2, and the figure of 10 appears nowhere.

I can't simply drop the check. The receiver would keep D1 next to a count of 10, which claims that D1 belongs to all ten cards, and D2 would vanish from the builder's own state. Adding D1 and D2 together into one reward is no better: they are whole `Reward` objects that may be of different types, and nothing in this class knows how to sum them. Merging only equal dissolve rewards has the same flaw, since one copy would then stand for two. So a combined slot should carry the total and no dissolve reward. Null is already an ordinary value for that field, as the current merge test shows, so the slot should probably cope with it, though its handling of null is worth a quick check.

The choice belongs to whoever creates the builder, so I make it a constructor argument, a small nested enum with `KeepSeparate` and `Combine`. An enum reads better at the call site than a bare `true`. The single-argument constructor stays and passes `KeepSeparate`. `HeroRelicCardRewardHelper` constructs the builder with only the reward, so it still compiles and gets the same merging as now.

Clearing `_rewardForDissolve` on a merge raises a second problem: the field can no longer tell whether dissolvable cards are inside. A combined slot of 8 cards from D1 and D2 would look plain, and a `KeepSeparate` builder without a dissolve reward would happily absorb it. I therefore keep a list, `_rewardsForDissolve`, filled in the constructor when the extension supplies a reward and extended on each merge. The merge test asks that list instead of the field. For a builder in the default mode the list is non-empty exactly when the field is non-null, so the answer there is unchanged.

With two modes possible, the two sides can disagree. I let dissolvable cards combine only if both sides ask for it, because a builder told to keep its dissolve reward in its own slot should not lose it through the other's setting. Two builders without any dissolve reward still merge whatever their modes are, as they do today, and the receiver keeps its own mode. A single `Combine` builder that never merges also keeps its dissolve reward, since there it still describes every card in the slot.

Run the relic 7 example again with `Combine` on all three. The first takes the second: `_count` goes from 5 to 8, the field becomes null and the list holds D1 and D2. It then takes the third and ends at 10 with the same two entries. Starting from the plain 2 cards also ends at 10 with a null field, so the order of merging affects only the order of the lists. With the default mode the same input still gives 5, 3 and 2.

The relic dialog needs nothing new. `ShowDialog` passes `_count` and no dissolve reward, so a combined slot opens it with the total. The dissolve rewards themselves come out through a new accessor, `GetRewardsForDissolve`, which returns them in merge order and is empty for plain cards. A screen could dig them out of `GetAllRewards` by reading each extension again, but the builder has already done that work. The header comment has to change as well, as it says flatly that cards for the same relic combine.

Tests should pin the default first: two rewards for one relic with a dissolve reward on either side must still return false and leave both counts alone. For `Combine` I would check the total of 10, the two dissolve rewards in order, and all three source rewards in `GetAllRewards`. One mixed case matters too, a plain `KeepSeparate` builder offered an already combined 8-card builder, which must refuse. Different relic ids must refuse in either mode.

@@ -1,7 +1,9 @@
 /*
  * Displays hero relic card rewards, reading the relic id, the card count and an optional
- * reward-for-dissolve from the reward extension. Cards for the same relic combine into one slot.
- * Build gives the slot the hero item's icon, the total count, the dissolve reward and a callback
+ * reward-for-dissolve from the reward extension. Cards for the same relic combine into one slot;
+ * cards with a dissolve reward do so only when the builders are created with DissolveMode.Combine.
+ * Build gives the slot the hero item's icon, the total count, the dissolve reward (none once
+ * cards with dissolve rewards have been combined) and a callback
  * that opens the relic dialog.
  */
 using System;
@@ -16,18 +18,40 @@
 {
 	public class HeroRelicCardSlotBuilder : IRewardSlotBuilder, IRewardShortDescription
 	{
+		/// <summary>
+		/// How cards that carry a dissolve reward behave when slots for the same relic are merged.
+		/// </summary>
+		public enum DissolveMode
+		{
+			/// <summary>Such cards keep their own slot and show their own dissolve reward.</summary>
+			KeepSeparate,
+
+			/// <summary>Such cards add to the relic's total, and the combined slot shows no dissolve reward.</summary>
+			Combine
+		}
+
 		readonly List<Reward> _rewards;
+		readonly List<Reward> _rewardsForDissolve = new List<Reward>();
+		readonly DissolveMode _dissolveMode;
 		readonly int _relicId;
 		Reward _rewardForDissolve;
 		int _count;
 
 		public HeroRelicCardSlotBuilder(Reward reward)
+			: this(reward, DissolveMode.KeepSeparate)
+		{
+		}
+
+		public HeroRelicCardSlotBuilder(Reward reward, DissolveMode dissolveMode)
 		{
 			_rewards = new List<Reward> {reward};
 			RelicCardReward relicReward = reward.GetExtension(RelicCardReward.Ext);
 			_relicId = relicReward.RelicId;
 			_count = relicReward.Count;
+			_dissolveMode = dissolveMode;
 			_rewardForDissolve = relicReward.RewardForDissolve;
+			if (_rewardForDissolve != null)
+				_rewardsForDissolve.Add(_rewardForDissolve);
 		}
 
 		public Rarity GetRarity()
@@ -50,12 +74,19 @@
 				return false;
 
 			// A dissolve reward on either side blocks the merge, so such rewards keep their own
-			// slot and their own dissolve reward.
-			if(relicBuilder._rewardForDissolve != null || _rewardForDissolve != null)
+			// slot and their own dissolve reward, unless both sides ask to combine them.
+			bool hasDissolveReward = _rewardsForDissolve.Count > 0 || relicBuilder._rewardsForDissolve.Count > 0;
+			bool combineDissolve = _dissolveMode == DissolveMode.Combine
+				&& relicBuilder._dissolveMode == DissolveMode.Combine;
+			if (hasDissolveReward && !combineDissolve)
 				return false;
 
 			_count += relicBuilder._count;
 			_rewards.AddRange(builder.GetAllRewards());
+			_rewardsForDissolve.AddRange(relicBuilder._rewardsForDissolve);
+
+			// A single dissolve reward would not describe the combined count.
+			_rewardForDissolve = null;
 			return true;
 		}
 
@@ -85,6 +116,14 @@
 			HeroRelicCardRewardHelper.ShowDialog(DataHelper.Heroes.GetItemById(_relicId), _count, ShowRewardDialogContext.CreateDefault());
 		}
 
+		/// <summary>
+		/// The dissolve rewards of all cards in this slot, in merge order. Empty if there are none.
+		/// </summary>
+		public IList<Reward> GetRewardsForDissolve()
+		{
+			return _rewardsForDissolve;
+		}
+
 		public IList<Reward> GetAllRewards()
 		{
 			return _rewards;
